Changing server on the multiplayer menu throws away what the player has typed. Picking another region, or applying a custom server address, rebuilds the screen: the room code comes back empty and the commander name falls back to the saved one. Someone who enters a code and then realises the region is wrong has to type it again. Picking the custom item also always starts from the default local address, even when another custom server was in use earlier. Keep the typed code and name across a server change, and return to the last custom server for the rest of the session. Opening the menu in any other way should behave as it does today.

The multiplayer menu has two ways to change server, and both finish by calling ShowMultiplayer. One is the region picker's ItemSelected handler, the other is the button that applies a typed custom address. Each saves the address, region and service to the preferences, disconnects, runs ForgetSessionIfAccountMoved and then builds the whole screen again. The rebuild makes sense, because the screen depends on the chosen server. The trouble is that the rebuild knows nothing about the screen it replaces.

The loss happens where the entries are created. The room code entry is built with an empty string and the name entry with _prefs.PlayerName. Neither server-change path writes the typed name or code anywhere first, so both are gone. This hits the natural order of events: a player enters a code, notices the region is wrong, and corrects it just before joining.

A similar loss sits in the picker itself. Any index past the region list resolves to a fixed local address on port 5088 and saves it as the current server. A player who uses a different custom server, looks at a public region and then picks the custom item again lands on the default, not on the server they had applied.

Concrete values make it plain. Suppose the saved name is "Commander" and the player types "Falcon" and the code "K7QM", then picks the second region. Under the present lines the rebuilt menu shows "Commander" and an empty code. Under the new lines it shows "Falcon" and "K7QM". Likewise, with a custom server on port 6100 applied, going to a region and back to custom gives port 5088 today and port 6100 afterwards.

For the typed text, I pass it through the rebuild as arguments and do not park it in fields. ShowMultiplayer gets a form that takes a typed code and a typed name, and the parameterless one calls it with two nulls. Null means nothing was typed on a previous menu, so the code falls back to the empty string and the name to _prefs.PlayerName, exactly the starting values used now. Other parts of the program call ShowMultiplayer with no arguments, and they keep compiling and keep getting a fresh menu. With fields I would have to decide when to clear them, and a forgotten value could turn up in a later visit.

Saving the name to the preferences on a region change would be another way out, but I don't want it. It would turn a half-typed name into the stored one merely because the player touched the picker, and it would do nothing for the code. Carrying plain text forward has no lasting effect.

RegionSelector runs before the name and code entries exist, because its controls come first on the card. So it cannot be handed the entries directly. I give it a reopen callback that reads both entries when a server change actually happens. The two locals are declared as null beforehand and assigned once the entries are created, and the callback captures the variables, so by the time a player can use the picker it sees the real controls. The texts are evaluated as arguments before the new ShowMultiplayer call starts, hence before Clear empties the panel. The parameter is optional and falls back to the plain ShowMultiplayer, which keeps the method callable with only a parent.

Since both paths must now reopen through that callback, keeping two copies of the save, disconnect and forget sequence would invite them to drift. I fold them into a local function, Apply, which works on the captured target. A local function suits this better than a separate method because target is already reassigned by the picker handler and shared by both closures. The order of steps stays as it is: preferences are set and saved, the network is disconnected, the session check runs, and then the menu is rebuilt. The address button now assigns target too, still after the busy check, so a refused change leaves everything alone.

For the custom server I do need something that outlives the screen, so there is one field, starting at the same local address as today. The simplest point to update it is where RegionSelector derives target from the saved address: if that target is custom, its origin is remembered. This covers an address applied with the button, since applying rebuilds the menu, and also a custom address already in the preferences when the menu first opens. I keep it in memory only, because a stored copy would mean a new preference value, and this need doesn't justify changing what is saved.

A few edges are worth settling. A name the player has deliberately cleared arrives as an empty string, not null, so it stays empty instead of snapping back to the saved one. Text typed into the server address box but never applied is still dropped when another region is picked; only a server that was really in use is restored. The first choice of the custom item in a session with no earlier custom server still gives the local default.

The age check needs care as well. It receives ShowMultiplayer as its follow-up, so if it ever interrupts a rebuild, the parameterless form would lose the text after all. I pass it a lambda with the same two arguments. For a normal opening both are null, which amounts to the follow-up used now.

A test should type a code and a name, change region through the picker and again through the address button, and expect both texts in the rebuilt entries while _prefs.PlayerName is untouched. It should then open the menu through the parameterless call and expect an empty code and the saved name. A second case applies a custom address, visits a region, returns to custom and checks both the hidden address entry and _prefs.ServerAddress. That last check matters because picking the custom item takes effect at once, so the restored server is what gets saved.

@@ -2,7 +2,8 @@
  * Runs the multiplayer and review side of the main scene: the journal and rewind timeline screens,
  * the multiplayer menu with its region picker, joining a room from a code or link, signing in to
  * the account server, and reacting to each server message. ShowMultiplayer builds the menu and
- * hands its buttons to a MultiplayerScope. Joining resolves the room, validates the region and
+ * hands its buttons to a MultiplayerScope; a server change rebuilds it with the typed room code
+ * and name kept. Joining resolves the room, validates the region and
  * then calls Authenticate before ConnectRoom, so the room connection always gets the token just
  * obtained. Sign-in state lives in four fields (_identity, _token, _refreshToken, _authAddress)
  * that AcceptIdentity and ForgetSessionIfAccountMoved set or clear together. NetworkChanged then
@@ -103,12 +104,37 @@
         UpdateTimewarpControls();
     }
 
-    private LineEdit RegionSelector(VBoxContainer parent)
+    // The custom server last in use, so that picking the custom item again returns to it. It
+    // starts at the default local address and is kept for this session only.
+    private string _lastCustomServer = "http://localhost:5088";
+
+    private LineEdit RegionSelector(VBoxContainer parent, Action? reopen = null)
     {
         Label(parent, Loc.T("godot.main.region.label"), 12);
         // The starting choice comes from the saved server address, so the picker reflects the last
         // applied region.
         var target = ServerConnection.Destination(_prefs.ServerAddress);
+        if (target.RegionId == "custom")
+        {
+            _lastCustomServer = target.ApiOrigin;
+        }
+
+        // The picker and the custom address button both set target and then finish here.
+        void Apply()
+        {
+            _prefs.ServerAddress = target.ApiOrigin;
+            _prefs.SelectedRegionId = target.RegionId;
+            _prefs.ServiceId = target.ServiceId;
+            _storage.SavePreferences(_prefs);
+            // Disconnecting and dropping a sign-in that belongs to another account server keep old
+            // tokens from being sent to the new server. The screen is then rebuilt for the new
+            // choice, through the caller's reopen so that it can carry over what was typed.
+            _network.Disconnect();
+            ForgetSessionIfAccountMoved();
+            var rebuild = reopen ?? ShowMultiplayer;
+            rebuild();
+        }
+
         var selector = new OptionButton();
         parent.AddChild(selector);
         foreach (var region in Regions.Available)
@@ -147,19 +173,9 @@
                         throw new IOException(Loc.T("godot.main.region.busy"));
                     }
 
-                    // The typed text is normalised through Destination, and the result's origin,
-                    // region and service are saved together.
-                    var selected = ServerConnection.Destination(draft.Text);
-                    _prefs.ServerAddress = selected.ApiOrigin;
-                    _prefs.SelectedRegionId = selected.RegionId;
-                    _prefs.ServiceId = selected.ServiceId;
-                    _storage.SavePreferences(_prefs);
-                    // Disconnecting and dropping a sign-in that belongs to another account server
-                    // keep old tokens from being sent to the new server. The screen is then
-                    // rebuilt for the new choice.
-                    _network.Disconnect();
-                    ForgetSessionIfAccountMoved();
-                    ShowMultiplayer();
+                    // The typed text is normalised through Destination before it is applied.
+                    target = ServerConnection.Destination(draft.Text);
+                    Apply();
                 });
             }, false);
         }
@@ -183,19 +199,13 @@
                 return;
             }
 
-            // Any index past the region list is the custom item, which starts at the default local
-            // address until the user applies another.
+            // Any index past the region list is the custom item, which returns to the custom
+            // server last in use.
             target = index < Regions.Available.Count
                 ? Regions.Available[(int)index]
-                : ServerConnection.Destination("http://localhost:5088");
+                : ServerConnection.Destination(_lastCustomServer);
             address.Text = target.ApiOrigin;
-            _prefs.ServerAddress = target.ApiOrigin;
-            _prefs.SelectedRegionId = target.RegionId;
-            _prefs.ServiceId = target.ServiceId;
-            _storage.SavePreferences(_prefs);
-            _network.Disconnect();
-            ForgetSessionIfAccountMoved();
-            ShowMultiplayer();
+            Apply();
         };
         return address;
     }
@@ -216,9 +226,16 @@
 
     private void ShowMultiplayer()
     {
-        // RequireAge receives this method as the follow-up, so the menu can be reopened once the
-        // age question is answered.
-        if (!RequireAge(ShowMultiplayer))
+        ShowMultiplayer(null, null);
+    }
+
+    // The typed texts come from the menu being replaced after a server change. Null means there is
+    // nothing to carry over; an empty string is a field the player cleared and stays empty.
+    private void ShowMultiplayer(string? typedCode, string? typedName)
+    {
+        // RequireAge receives this same call as the follow-up, so the menu can be reopened with
+        // the typed texts once the age question is answered.
+        if (!RequireAge(() => ShowMultiplayer(typedCode, typedName)))
         {
             return;
         }
@@ -241,11 +258,15 @@
         _panel.AddChild(_multiplayerColumns);
         var join = Card(_multiplayerColumns, 16);
         Label(join, Loc.T("godot.main.multiplayer.join_heading"), 11).Modulate = BoardView.Gold;
-        var address = RegionSelector(join);
+        // The entries are created below the picker, so the callback captures the variables and
+        // reads their text only when the server is changed.
+        LineEdit? name = null;
+        LineEdit? code = null;
+        var address = RegionSelector(join, () => ShowMultiplayer(code?.Text, name?.Text));
         Label(join, Loc.T("godot.main.commander.name"), 12);
-        var name = Entry(join, _prefs.PlayerName, Loc.T("godot.main.commander.placeholder"));
+        name = Entry(join, typedName ?? _prefs.PlayerName, Loc.T("godot.main.commander.placeholder"));
         Label(join, Loc.T("godot.main.multiplayer.room_code"), 12);
-        var code = Entry(join, "", Loc.T("godot.main.multiplayer.room_code_placeholder"));
+        code = Entry(join, typedCode ?? "", Loc.T("godot.main.multiplayer.room_code_placeholder"));
         _roomCode = code;
         // The screen's actions are MultiplayerScope's (Main.Scopes.cs, Main.MultiplayerScope.cs).
         var scope = new MultiplayerScope { main = this, code = code, address = address, name = name, saved = _identity };
